Setting a value recomputes only the attributes whose formulas read it directly, so a chain of formula defaults (c reads b, b reads a) leaves c stale when a changes. Some screens need the whole chain refreshed. Add an opt-in project setting that carries the recalculation through every level of dependents. It must not loop on formulas that read each other. The current direct-only behaviour stays the default.

When the public SetValue stores a value, the private overload asks the project's AttValDep for every attribute whose formula reads the changed one. It finds the list where each such attribute is stored and calls CalculateDefaultAttValue on it. That method stores its result through SetValue with recursive set to false, so propagation stops after one level. The comment says this is deliberate: it keeps formulas that read each other from recursing forever. The cost is that any formula reading another formula goes stale. Take c with the default "=b*2" and b with "=a+1". Setting a to 3 today gives b = 4, but c keeps whatever it was computed from the old b.

I don't want to flip recursive to true inside CalculateDefaultAttValue. That brings back the endless recursion the comment warns about, and it silently changes the values every existing caller sees, including the totals that current tests check. Instead I add a public RacProject field, RecalculateChains, that is false by default and marked XmlIgnore. It is a runtime choice, not part of the saved document, so the stored format does not change. The dependent loop moves into a private RacProject method, RecalculateDependents, which takes the attribute id and a set of ids on the current path. The nested AttValues class can call it because nested types can reach private members of the outer class. A null set means direct dependents only, which is exactly the old loop. A set means it recurses after each recomputation.

Cycle protection works by path, not by a global visited set. A global set breaks a diamond. Suppose a feeds both b and c, b also feeds c, and c comes first in the dependency list. Then c would be computed from the old b and skipped later. With path tracking, an attribute is skipped only when it is already on the current path. For a→b→a, setting a recomputes b, then meets a on the path and stops, so the user's a is not overwritten. In the diamond, c is recomputed again under b, because the path at that point is {a, b}. The start attribute goes into the set first for this reason. A heavily interlinked formula set could make the walk repeat work, but the formula sets here are small.

SetDefaults with the option on fills parsed defaults through the public SetValue, so chains settle there too. The final CalcCtrl run still happens as before. The GetValueList null check and the GetAttDef null check stay as they are, and cross-location lookups still use the current variant and room. The SetValue comment now has to describe both modes.

With the option off, setting a = 3 gives b = 4 and leaves c unchanged, as today. With it on, it gives b = 4 and c = 8. A test should check both results. It should also check that a two-formula cycle returns and keeps the value that was set. Finally, in a diamond, the shared dependent should end up computed from the fresh intermediate value.

@@ -270,6 +270,47 @@
         }
 
         /// <summary>
+        /// When true, setting a value recomputes every attribute that depends on it, directly or
+        /// through other formulas; when false (the default) only direct dependents are recomputed.
+        /// Not written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecalculateChains;
+
+        /// <summary>
+        /// Recomputes the attributes whose formulas read attId, each in the list where it is
+        /// stored. With a null path only direct dependents change; otherwise the dependents of each
+        /// recomputed attribute follow, skipping any attribute already on the path so that formulas
+        /// reading each other end.
+        /// </summary>
+        private void RecalculateDependents(string attId, HashSet<string> path)
+        {
+            List<string> userAttNameList = AttValDep.GetTagetKeys(attId);
+            foreach (string userAttName in userAttNameList)
+            {
+                if (path != null && path.Contains(userAttName))
+                {
+                    continue;
+                }
+                DbPropertyRecord userAttDef = Database.GetAttDef(userAttName);
+                if (userAttDef != null)
+                {
+                    AttValues userAttValues = GetValueList(userAttDef);
+                    if (userAttValues != null)
+                    {
+                        userAttValues.CalculateDefaultAttValue(userAttName);
+                        if (path != null)
+                        {
+                            path.Add(userAttName);
+                            RecalculateDependents(userAttName, path);
+                            path.Remove(userAttName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches project, current variant, current room and temp values in that order; the first
         /// match wins, so a name at project level hides the same name at the lower levels.
         /// </summary>
@@ -464,9 +505,11 @@
             /// <summary>
             /// Creates the entry on first use, stores the value, then, if asked and a project is
             /// linked, recomputes every attribute whose formula reads this one, each in the list
-            /// where it is stored. The recomputed values are stored with recursion off, so only
-            /// direct dependents change: if c reads b and b reads a, setting a recomputes b but not
-            /// c. This also keeps formulas that read each other from recursing without end.
+            /// where it is stored. The recomputed values are stored with recursion off, so unless
+            /// the project's RecalculateChains is set only direct dependents change: if c reads b
+            /// and b reads a, setting a recomputes b but not c. With RecalculateChains set, c is
+            /// recomputed too; an attribute already on the current path is skipped, so formulas
+            /// that read each other do not recurse without end.
             /// </summary>
             private void SetValue(DbPropertyRecord attDef, object value, bool recursive)
             {
@@ -481,19 +524,8 @@
 
                 if (recursive && _Prj != null)
                 {
-                    List<string> userAttNameList = _Prj.AttValDep.GetTagetKeys(attDef.Id);
-                    foreach (string userAttName in userAttNameList)
-                    {
-                        DbPropertyRecord userAttDef = _Prj.Database.GetAttDef(userAttName);
-                        if (userAttDef != null)
-                        {
-                            AttValues userAttValues = _Prj.GetValueList(userAttDef);
-                            if (userAttValues != null)
-                            {
-                                userAttValues.CalculateDefaultAttValue(userAttName);
-                            }
-                        }
-                    }
+                    _Prj.RecalculateDependents(attDef.Id,
+                        _Prj.RecalculateChains ? new HashSet<string> { attDef.Id } : null);
                 }
             }
 
